When the FTP server for the tests cannot be started, or never accepts a connection, the fixture fails but leaves its temporary folders behind, and possibly a running server process. A failed start should clean up after itself and still report the original error.

Process.Start(start) runs bare in the constructor, and the connection loop only catches a SocketException while the deadline lies ahead and the server is alive. Any other failure leaves the constructor directly. An object whose constructor throws never reaches the test runner, so nobody can call Dispose on it. The Root and Local folders, which should already exist at that point, stay on disk, and a server that is up but not answering keeps running.

There are two failure points and they need different cleanup. If Process.Start throws, _server is still null, so calling Dispose there would probably fail on the null field and hide the real cause. Deleting the two folders directly and rethrowing is enough, as there is no process to stop. Once the process exists, Dispose is the right tool, since it should already stop the server and remove both folders. A second catch after the filtered one fits: when the filter is false, the exception falls through to it, while ordinary retries still go to Thread.Sleep(100). One big try around the whole constructor would also work, but it would need a null check in the teardown and would reindent everything.

Take an interpreter that cannot be launched: Process.Start throws a Win32Exception. Today that exception escapes with both folders left over; with the change they are deleted and the same exception escapes. Now take a server that is still running when the deadline passes and the connection is refused. The filter gives false, and today the SocketException leaves with the process alive. Afterwards Dispose runs first, then the same SocketException is rethrown. A server that has exited early takes the same path.

Using a bare throw keeps the exception type and message that the test run shows. The one exception is a cleanup that itself fails, for instance on a locked folder: its error would replace the first one, which I accept in a test fixture. A successful connection returns as before, so the FTP helper tests see no difference. A check worth doing is to make the launch fail and confirm that neither folder remains.

@@ -49,7 +49,18 @@
                 RedirectStandardOutput = true,
                 RedirectStandardError = true
             };
-            _server = Process.Start(start);
+            try
+            {
+                _server = Process.Start(start);
+            }
+            catch
+            {
+                // Nobody can dispose an object whose constructor throws. There is no process to
+                // stop yet, so only the folders are removed.
+                Directory.Delete(Root, true);
+                Directory.Delete(Local, true);
+                throw;
+            }
             // Output is redirected and read asynchronously with empty handlers, so the server
             // cannot block on a full pipe.
             _server.OutputDataReceived += (s, e) => { };
@@ -74,6 +85,13 @@
                 {
                     Thread.Sleep(100);
                 }
+                catch
+                {
+                    // The fixture has failed and nobody else can dispose it, so the server and the
+                    // folders are cleaned up before the exception leaves.
+                    Dispose();
+                    throw;
+                }
             }
         }
 
